Choosing a mode, map or goal in the room creation dialog immediately overwrites the lobby mode, map and target held by the network manager. A player who looks through the options and then leaves without creating a room still ends up with those shared values changed, possibly as a mix of old and new. They should change only when the room is actually requested, and should then match that request. The team-death and bomb paths, which are near copies of each other, should also become one flow so the two cannot drift apart. The request itself must stay the same.

Each step of the dialog does two things when a button is pressed. It adds a key to tempemit, the request being built, and it writes a value straight onto TorusNetworkManager.instance. The mode buttons set lobby_mode, the map buttons set lobby_map, and the goal buttons set lobby_target. The first is local and provisional. The second is shared, and it takes effect at the moment of the click.

That is the wrong moment. The request only leaves when the Complete handler calls EmitJson with "room.create", and mMyRoomkey is recorded just after that call. Until then there is no room, only a player trying options. The room key respects that boundary and the three lobby values do not.

Take a player for whom lobby_mode is 0, lobby_map is 2 and lobby_target is 1. They open the dialog, press Button_Bomb, look at the maps and leave. Under the present lines lobby_mode is now 1 while lobby_map and lobby_target are still 2 and 1. That combination describes no room at all: a bomb mode paired with indexes that were picked from the team-death lists. With the new lines all three stay at 0, 2 and 1, because nothing reaches the manager before Complete.

Who reads those values is something I still have to check. They are probably used when the game scene or the lobby is set up. Whatever the reader is, a value that changes because somebody browsed a menu is hard to rely on, and the dialog has exits on both the map panel and the goal panel, so leaving half way is an ordinary path.

The fix is to keep the choices in the dialog until they count. I add three private integers, pickedMode, pickedMap and pickedTarget, set them where the keys are added, and copy them to the manager in the Complete handler. I place the copy before EmitJson. Today the values are already in place when the request goes out, and keeping that order means that anything reacting to the emit still finds them set.

I consider restoring the old values on the way out instead, by remembering them on entry and writing them back if no room was requested. That needs a flag to tell a completed dialog from an abandoned one, and the shared values would still be wrong while the dialog is open. Reading the values back out of tempemit at the end does not work either: the request carries the map's label text and the parsed goal number, while lobby_map and lobby_target hold button indexes. The indexes have to be kept separately.

Doing this in place would mean touching the same idea six times, because the file has a team-death version and a bomb version of every step. The two mode handlers differ in the number and in which scroll list is shown. The two map methods differ in the button array and in which goal list is shown. The two goal methods differ only in the array. Adding a recording line to each copy would leave six chances to forget one, so I fold each pair into a single method: Mode_Choice, Map_Choice and Target_Choice.

Map_Choice and Target_Choice take the button array as an argument, since each listener already knows which array it belongs to. Which goal list to show follows from pickedMode, which is always set by then because a map panel first opens only through Mode_Choice. I name the two mode numbers MODE_TEAMDEATH and MODE_BOMB, with the values 0 and 1 they have today, so that the comparisons read clearly. The numbers in the request do not change.

For a completed room the result should be identical. Suppose the player picks bomb, then the second map, whose label is "Harbour", then the first goal, whose label is "5". The present lines add mode 1, map "Harbour" and goal 5, and leave lobby_mode at 1, lobby_map at 1 and lobby_target at 0. The new lines add the same keys with the same values in the same order, and the manager holds the same three numbers by the time EmitJson runs. Only the time of the writes differs.

Failure behaviour inside a step should stay as it is. JObject.Add throws if the key is already present, so pressing a mode twice without going back still throws. I keep the comment about that and move it to where the call now lives. A goal label that is not an integer still throws from int.Parse before "goal" is added and before the panel changes. I record each pick after its Add call, so a failed step leaves the earlier pick untouched, just as a failed step today never reaches its lobby assignment.

Changing one's mind is the next case. A player may choose team-death and a map, go back to the start, then choose bomb with another map. The pending fields are simply overwritten by the later picks, so nothing has to be cleared on the way back. The keys in tempemit do need removing before a repeat, and I leave that mechanism alone.

I also consider whether a stale pick could leak into a later room, since the fields keep their values between openings. Complete sits on the InputUI panel, and within these steps that panel is turned on only by the goal choice. Reaching that point takes a mode, a map and a goal in the current pass, so all three fields have been written again. Resetting them would add code with no effect that I can point to.

A blank title should now be harmless as well. The copy sits next to the emit inside the accepted branch, so a refused Complete leaves the manager alone while the picks wait in the dialog for the next press. The methods I replace are private to the class, and the panel setup elsewhere in the program only assigns the public buttons, input fields, lists and panels, none of which change name or type.

A test should pin down both sides. First, preset the three lobby values, click a mode, a map and a goal, and check that the manager still holds the presets. Then fill in a title, click Complete and check that the three values match the clicked mode and indexes and that the emitted JSON carries the same keys as before. Both modes should run through it, with a check that the team-death pass shows GoalTeaDeath and the bomb pass shows GoalRound. One more case should go back and switch modes before completing, to show that the last picks win.

@@ -81,6 +81,11 @@
                 // with a two-space indent.
                 string jsonData = tempemit.ToString().Replace("\r\n  ", string.Empty) ;
                 jsonData = jsonData.Replace("\r\n}", "}");
+                // The picks are handed to the network manager only here, so a dialog that is closed
+                // half way changes nothing. They are set before the request goes out.
+                TorusNetworkManager.instance.lobby_mode = pickedMode;
+                TorusNetworkManager.instance.lobby_map = pickedMap;
+                TorusNetworkManager.instance.lobby_target = pickedTarget;
                 TorusNetworkManager.instance.EmitJson("room.create", jsonData);
                 // The room key is recorded right after the emit, before any reply arrives.
                 TorusNetworkManager.instance.mMyRoomkey = UUID;
@@ -109,16 +114,7 @@
         Button_Teamdeath.onClick.AddListener(() =>
         {
             SoundManager.instance.PlayFXMakeSound (SoundManager.instance.Click);        
-            // Adds "mode" 0 to the request and the same value to lobby_mode. Pressing this twice
-            // without Button_Map_Back removing "mode" in between makes Add throw.
-            tempemit.Add("mode", 0);
-            TorusNetworkManager.instance.lobby_mode = 0;
-            SelectMission.gameObject.SetActive(false);
-            SelectMap.gameObject.SetActive(true);
-            TeamDeathScroll.SetActive(true);
-            BombScroll.SetActive(false);
-            SelectTarget.gameObject.SetActive(false);
-            InputUI.gameObject.SetActive(false);
+            Mode_Choice(MODE_TEAMDEATH);
 
         });
         if (Button_Teamdeath_Map.Length>0)
@@ -133,10 +129,7 @@
                 Button_Teamdeath_Map[i].onClick.AddListener(() =>
                 {
                     SoundManager.instance.PlayFXMakeSound (SoundManager.instance.Click);
-                    TeamDeath_Map_Choice(select);
-                    // The button's array index is stored as lobby_map, while the request gets the
-                    // button's label text.
-                    TorusNetworkManager.instance.lobby_map = select;
+                    Map_Choice(Button_Teamdeath_Map, select);
 
                 });
             }
@@ -152,10 +145,7 @@
                 Button_Target_Kill[i].onClick.AddListener(() =>
                 {
                     SoundManager.instance.PlayFXMakeSound (SoundManager.instance.Click);
-                    TeamDeath_Target_Kill(select);
-                    // lobby_target gets the button index, not the parsed goal number that goes
-                    // into the request.
-                    TorusNetworkManager.instance.lobby_target = select;
+                    Target_Choice(Button_Target_Kill, select);
                 });
             }
         }
@@ -165,16 +155,7 @@
         Button_Bomb.onClick.AddListener(() =>
         {
             SoundManager.instance.PlayFXMakeSound (SoundManager.instance.Click);
-            // Same as the team-death handler but with mode 1, and it shows the bomb map list
-            // instead.
-            tempemit.Add("mode", 1);
-            TorusNetworkManager.instance.lobby_mode = 1;
-            SelectMission.gameObject.SetActive(false);
-            SelectMap.gameObject.SetActive(true);
-            TeamDeathScroll.SetActive(false);
-            BombScroll.SetActive(true);
-            SelectTarget.gameObject.SetActive(false);
-            InputUI.gameObject.SetActive(false);
+            Mode_Choice(MODE_BOMB);
             
         });
         if (Button_Bomb_Map.Length > 0)
@@ -186,8 +167,7 @@
                 Button_Bomb_Map[i].onClick.AddListener(() =>
                 {
                     SoundManager.instance.PlayFXMakeSound (SoundManager.instance.Click);
-                    Bomb_Map_Choice(select);
-                    TorusNetworkManager.instance.lobby_map = select;
+                    Map_Choice(Button_Bomb_Map, select);
 
                 });
             }
@@ -202,8 +182,7 @@
                 Button_Target_Round[i].onClick.AddListener(() =>
                 {
                     SoundManager.instance.PlayFXMakeSound (SoundManager.instance.Click);
-                    Bomb_Target_Round(select);
-                    TorusNetworkManager.instance.lobby_target = select;
+                    Target_Choice(Button_Target_Round, select);
                 });
             }
         }
@@ -286,29 +265,62 @@
     }
 
     private static UnityEngine.Events.UnityAction vr;
-    void TeamDeath_Map_Choice(int i)
+
+    // Values of the "mode" key and of lobby_mode.
+    const int MODE_TEAMDEATH = 0;
+    const int MODE_BOMB = 1;
+
+    /// <summary>
+    /// The picks made so far: the mode, and the array indexes of the map and goal buttons. They
+    /// reach lobby_mode, lobby_map and lobby_target only when Complete sends the request.
+    /// </summary>
+    int pickedMode;
+    int pickedMap;
+    int pickedTarget;
+
+    void Mode_Choice(int mode)
+    {
+        // Picking a mode twice without Button_Map_Back removing "mode" in between makes Add throw.
+        tempemit.Add("mode", mode);
+        pickedMode = mode;
+        SelectMission.gameObject.SetActive(false);
+        SelectMap.gameObject.SetActive(true);
+        // Only the map list of the picked mode is shown.
+        TeamDeathScroll.SetActive(mode == MODE_TEAMDEATH);
+        BombScroll.SetActive(mode == MODE_BOMB);
+        SelectTarget.gameObject.SetActive(false);
+        InputUI.gameObject.SetActive(false);
+    }
+
+    void Map_Choice(Button[] buttons, int i)
     {
         // The map value is the text of the button's first child Text component. The button's child
         // order must keep that label at index 0.
-        tempemit.Add("map",Button_Teamdeath_Map[i].gameObject.transform.GetChild(0).GetComponent<Text>().text);
-        Debug.Log(Button_Teamdeath_Map[i].gameObject.transform.GetChild(0).GetComponent<Text>().text);
+        string label = buttons[i].gameObject.transform.GetChild(0).GetComponent<Text>().text;
+        tempemit.Add("map", label);
+        // The request gets the label, while lobby_map later gets the button's array index.
+        pickedMap = i;
+        Debug.Log(label);
         SelectMission.gameObject.SetActive(false);
         SelectMap.gameObject.SetActive(false);
         SelectTarget.gameObject.SetActive(true);
         InputUI.gameObject.SetActive(false);
-        // Shows the kill-count goal list, matching the Button_Target_Kill buttons.
-        GoalTeaDeath.SetActive(true);
-        GoalRound.SetActive(false);
-    }
-
-
-    void TeamDeath_Target_Kill(int i)
+        // Shows the kill-count goals for team death and the round-count goals for bomb.
+        GoalTeaDeath.SetActive(pickedMode == MODE_TEAMDEATH);
+        GoalRound.SetActive(pickedMode == MODE_BOMB);
+    }
+
+
+    void Target_Choice(Button[] buttons, int i)
     {
         
         // The goal label must be plain integer text such as "30". Otherwise int.Parse throws, and
         // neither "goal" nor the panel change is applied.
-        tempemit.Add("goal", int.Parse(Button_Target_Kill[i].gameObject.transform.GetChild(0).GetComponent<Text>().text));
-        Debug.Log(Button_Target_Kill[i].gameObject.transform.GetChild(0).GetComponent<Text>().text);
+        string label = buttons[i].gameObject.transform.GetChild(0).GetComponent<Text>().text;
+        tempemit.Add("goal", int.Parse(label));
+        // lobby_target later gets this button index, not the parsed goal number.
+        pickedTarget = i;
+        Debug.Log(label);
         SelectMission.gameObject.SetActive(false);
         SelectMap.gameObject.SetActive(false);
         SelectTarget.gameObject.SetActive(false);
@@ -316,33 +328,6 @@
         InputUI.gameObject.SetActive(true);
     }
 
-    void Bomb_Map_Choice(int i)
-    {
-        tempemit.Add("map", Button_Bomb_Map[i].gameObject.transform.GetChild(0).GetComponent<Text>().text);
-        Debug.Log(Button_Bomb_Map[i].gameObject.transform.GetChild(0).GetComponent<Text>().text);
-        SelectMission.gameObject.SetActive(false);
-        SelectMap.gameObject.SetActive(false);
-        SelectTarget.gameObject.SetActive(true);
-        InputUI.gameObject.SetActive(false);
-        GoalTeaDeath.SetActive(false);
-        // Shows the round-count goal list, matching the Button_Target_Round buttons.
-        GoalRound.SetActive(true);
-    }
-
-
-    void Bomb_Target_Round(int i)
-    {
-        
-        // Like the kill goal, the label must parse as an integer. It is stored under the same
-        // "goal" key.
-        tempemit.Add("goal", int.Parse(Button_Target_Round[i].gameObject.transform.GetChild(0).GetComponent<Text>().text));
-        Debug.Log(Button_Target_Round[i].gameObject.transform.GetChild(0).GetComponent<Text>().text);
-        SelectMission.gameObject.SetActive(false);
-        SelectMap.gameObject.SetActive(false);
-        SelectTarget.gameObject.SetActive(false);
-        InputUI.gameObject.SetActive(true);
-    }
-
     // Update is called once per frame
     void Update()
     {
